When writing report rows to CSV, each value is matched to its column and then the column is searched for again just to learn its position. Make that one match, so the row code is easier to follow. Output must stay the same, and duplicate field names must still fail. A column without a field name should leave its cells empty, not break the export.

For each row, the query joins the row's data to the columns on the field name, but it keeps only the value and the name and drops the column it has just found. The loop then has to recover that column with Single over tcols and pass it to IndexOf to get a number. The same question is answered three times per cell, and the rule for matching is written twice: once as a join key and once as an Equals call.

The missing fact is the column's position, so I pair each field name with its index once, before the rows, and let the join carry that index through. A plain join would be shorter, but with two columns sharing a field name it would fill both cells where the present code throws. A dictionary keyed by field name would fail on duplicates even when no datum uses that name. Grouping the matches and calling Single on a non-empty group keeps the failure where it is now: only when a datum hits the shared name. It is still an InvalidOperationException, though its message may be worded slightly differently.

Take columns Id and Name and a datum Name with value Bob. Today the join matches, Single finds the Name column again, IndexOf returns 1 and outval[1] becomes Bob. With the index carried along, the match itself holds 1 and outval[1] is again Bob. A datum called Age matches nothing and is skipped both ways. If both columns are called Name, the Bob datum throws both ways.

One case does change. If a column's FieldName is null, the present Equals call fails with a null reference as soon as any datum in the row matches another column. The join ignores null keys, so that column's cells just stay null. Tests should pin down data arriving in a different order from the columns, an unmatched datum, a duplicated field name with and without a matching datum, and a column with no field name.

@@ -37,25 +37,25 @@
             }
 
             //Data
-            var tcols = new List<ReportColumnInfo>(tdata.Columns);
+            // Each field name is kept with its column index, so a match already knows its place.
+            var tcols = tdata.Columns.Select((c, i) => new { c.FieldName, Index = i }).ToList();
            foreach (var rows in tdata.Rows)
             {
                 // Columns with no matching datum stay null, and string.Join writes those as empty.
                 string[] outval = new string[tdata.Columns.Length];
                 var joins = from p in rows.Data
-                            join c in tdata.Columns on p.Name equals c.FieldName
+                            join c in tcols on p.Name equals c.FieldName into matches
+                            where matches.Any()
                             select new
                             {
                                 value = p.OutputValue,
-                                colName = p.Name
+                                // Single throws if two columns share this field name.
+                                index = matches.Single().Index
                             };
 
                 foreach (var item in joins)
                 {
-
-                    // Single throws if two columns share this field name.
-                    var index = tcols.IndexOf(tcols.Single(t => t.FieldName.Equals(item.colName)));
-                    outval[index] = GetWriteableValue(item.value, separator);
+                    outval[item.index] = GetWriteableValue(item.value, separator);
                 }
 
                 // Data cells are joined with a space before the separator, so with "," the cells
